Two table accessors are only available under misspellings: `blockoutReward` for the `SACSVBlackoutReward` table and `turorialFunc` for `SACSVTutorialFunction`. Anyone writing the natural spelling gets a compile error. Both tables should also be reachable under their correct names, and every existing caller must keep working unchanged.

Every table on this manager has a typed property that calls `m_csvManager.Load` with its parser and then returns that parser. Two of these properties carry typos. `blockoutReward` serves `SACSVBlackoutReward`, whose registered path is `CSV/SACSVBlackoutReward`. `turorialFunc` serves `SACSVTutorialFunction`. The doc comments already point out the mismatch, so the awkwardness is known. Today `csv.blackoutReward` or `csv.tutorialFunc` simply does not compile, which is the kind of near miss that costs time each time someone reaches for these tables.

Renaming the two properties is not an option. The field comment says that renaming means updating every caller, and code elsewhere probably still uses the old names. Instead I want correctly spelled properties next to the existing ones. Each new getter returns the existing property, so there is still exactly one place that calls `Load` for each parser. The private fields keep their spelling, because nothing outside the class depends on them and touching them only widens the change. I also considered routing the new getters straight to `m_csvManager.Load`. I rejected that because it would duplicate the load-and-return line, and the two spellings could drift apart later.

No behaviour changes for existing names. For example, `csv.blockoutReward` still calls `Load(m_blockoutReward)` and returns `m_blockoutReward`. `csv.blackoutReward` goes through that same getter, so it triggers the same `Load` call and returns the very same instance. Likewise `csv.tutorialFunc` returns `m_turorialFunc` after `Load(m_turorialFunc)`, which is exactly what `csv.turorialFunc` returns. Whether a second access rereads the file remains up to `GCSVManager.Load`, just as it is for every other property.

The doc comments above both groups need to mention the new spellings, so nobody concludes that the typo is the only way in. A test should check that each pair returns the same object reference: `blackoutReward` with `blockoutReward`, and `tutorialFunc` with `turorialFunc`. It should also check that reading through the new names yields the same data as the old ones.

@@ -171,14 +171,18 @@
 
 	/// <summary>
 	/// The property name matches the field spelling blockoutReward, while the class and path read
-	/// Blackout.
+	/// Blackout. blackoutReward is the same table under the class spelling; it goes through
+	/// blockoutReward, so both names load and return the one registered instance.
 	/// </summary>
 	public SACSVBlackoutReward blockoutReward { get { m_csvManager.Load(m_blockoutReward); return m_blockoutReward; } }
+	public SACSVBlackoutReward blackoutReward { get { return blockoutReward; } }
 
 	/// <summary>
-	/// Each tutorial getter passes only its own parser to Load.
+	/// Each tutorial getter passes only its own parser to Load. tutorialFunc is the correctly
+	/// spelled name for turorialFunc and returns the same instance through it.
 	/// </summary>
 	public SACSVTutorial tutorial { get { m_csvManager.Load(m_tutorial); return m_tutorial; } }
 	public SACSVTutorialTerms tutorialTerms { get { m_csvManager.Load(m_tutorialTerms); return m_tutorialTerms; } }
 	public SACSVTutorialFunction turorialFunc { get { m_csvManager.Load(m_turorialFunc); return m_turorialFunc; } }
+	public SACSVTutorialFunction tutorialFunc { get { return turorialFunc; } }
 }
